When a job finishes, its row offers only "Show in folder". To look at the result, the user has to go to the folder and find the file among its neighbours, which is the usual next step after any conversion. A finished row should let the user open the converted file directly in whatever program the system uses for that type. A double click on a finished row should do the same. If the file has since been moved or deleted, or no program is registered for it, the user should still end up somewhere useful rather than facing an error.

Right now the row has five buttons: move up, move down, own settings, show in folder and remove. Their visibility is set at the end of Update from the job's state. The show button appears after Done or Failed. Its click handler reveals job.Output if that file exists and falls back to job.Source.Path otherwise. Nothing on the row opens the output itself. For the commonest case, a Done job whose output is sitting on disk, the user has to reveal it and then open it by hand.

I want a sixth icon button, "Open the converted file". It should appear only when opening makes sense: the job is Done and job.Output still exists. Failed jobs get no open button. They may have left nothing behind, or a partial file that should not be opened as a result, and the show button already handles them by revealing the output if it exists and the source otherwise. Waiting, running and paused jobs have nothing finished to open yet.

The check is job.State == JobState.Done && File.Exists(job.Output). Update runs often, since the page calls row.Update() whenever a job changes, including during progress. That does not worry me here, because the && short-circuits: File.Exists only touches the disk for rows that are already Done. For a running job the state comparison fails first, so the per-progress updates do no extra IO.

Opening goes through Process.Start with a ProcessStartInfo on the output path and UseShellExecute set to true. That is how the shell's file association is used from .NET, and it lives in System.Diagnostics, which is part of the standard library. The returned Process may be null when the shell hands the file to an already running program. I call Dispose through ?. rather than keeping the handle, because the row has no use for it.

Failure handling is the part I want to get right, rather than letting an exception escape a click handler. The file can vanish between the last Update and the click, so the open method checks File.Exists again. If the file is gone, it does what the show button would do in that situation: it reveals job.Source.Path. It then calls Update so the open button hides itself. If the file exists but no program is associated with its extension, Process.Start throws Win32Exception, and InvalidOperationException is possible as well. In that case I reveal the output in its folder, so the user still gets to the file. I catch only those two types with an exception filter rather than everything, so that unrelated bugs still surface. Win32Exception needs System.ComponentModel, so I import that along with System.Diagnostics.

The double click uses the Border's own MouseLeftButtonDown. When ClickCount is 2 and the job is Done, it marks the event handled and calls the same open method. That keeps one code path for both gestures. Double clicks on the icon buttons should probably not reach this handler, because a Button normally handles its own left-button-down. Even if one did, the only visible button on a Done row that changes state is remove, and a double click on remove removes the row rather than opening anything. The estimate link is visible only while the job is Waiting, so it cannot collide with a Done-only gesture.

Two alternatives suggest themselves. One is to make the "Saved as … in …" line clickable, the way _estimate is clickable with a hand cursor. A link in a line of prose is easy to miss, though, and _output is also shown with "Will be saved as" before the job runs, so it would need state-dependent styling. The other is to change the show button to open instead of reveal. That would remove something users may rely on, and it would also change what Failed rows do. A separate button keeps every existing behaviour and text exactly as it is.

Two comments need mending. The header says the constructor wires the buttons to Work and the owning ConvertPage. One button now goes to the system's file association, so I extend that sentence. The comment above the visibility block lists each button's rule, and it gains the rule for open. The button sits between own settings and show in folder, so the actions on a file stay grouped before remove.

Take a Done job with Output C:\out\clip.mp4 that exists. Today the row shows show-in-folder and remove, and the only way to the video is through the folder. With the change, Update also makes the open button visible. A click on the open button or a double click on the row launches the default player with clip.mp4. Take the same job after clip.mp4 has been deleted outside the app. If Update has run since, File.Exists is false and the button stays collapsed. If it has not, a click reveals the source path and the following Update hides the button. A Failed job behaves exactly as before: no open button, and double clicks do nothing.

A test should pin down the visibility rule on a constructed row. Open should be Visible for Done with an existing output, and Collapsed for Done with a missing output and for Failed, Skipped, Waiting and Running. Nothing in the row's public surface changes: the constructor, SetEstimate and Update keep their signatures, so the page's existing calls behave as they do today.

@@ -1,11 +1,14 @@
 /*
- * A queue row for one job. The constructor builds the layout once and wires the buttons to Work
- * and the owning ConvertPage. Update rewrites every text, colour and visibility from the job's
+ * A queue row for one job. The constructor builds the layout once and wires the buttons to Work,
+ * the owning ConvertPage and, for a finished file, the program the system opens it with. A double
+ * click on a finished row opens it too. Update rewrites every text, colour and visibility from the job's
  * state and plan. It runs at the end of construction and must be called again whenever the job
  * changes, because nothing here watches the job. _badge caches the last badge text so the badge
  * element is rebuilt only on a change, and the size estimate arrives from outside through
  * SetEstimate.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using DC = System.Windows.Controls;
 using DI = System.Windows.Input;
@@ -26,7 +29,8 @@
     readonly DC.Border _badgeHolder = new();
     readonly Meter _meter = new(height: 6);
     readonly DC.Button _up = Kit.Icon("\uE70E", "Move up"), _down = Kit.Icon("\uE70D", "Move down"), _own = Kit.Icon("\uE713", "Settings for this file"),
-        _remove = Kit.Icon("\uE711", "Remove from the queue"), _show = Kit.Icon("\uE838", "Show in folder");
+        _remove = Kit.Icon("\uE711", "Remove from the queue"), _show = Kit.Icon("\uE838", "Show in folder"),
+        _open = Kit.Icon("\uE8E5", "Open the converted file");
     /// <summary>
     /// Last badge text shown; empty means no badge.
     /// </summary>
@@ -50,7 +54,7 @@
         var body = Kit.Stack(3, top, _source, _lines.At(0, 5), _notes,
             Kit.Inline(14, _output, _estimate).At(0, 4), _meter.At(0, 6), _status);
 
-        var buttons = Kit.Inline(0, _up, _down, _own, _show, _remove);
+        var buttons = Kit.Inline(0, _up, _down, _own, _open, _show, _remove);
         buttons.VerticalAlignment = DW.VerticalAlignment.Top;
         var dock = new DC.DockPanel();
         // Buttons are docked right and added first, so the body fills the remaining width.
@@ -64,12 +68,39 @@
         // Reveals the output when it exists, otherwise the source, for example after a failed job
         // left no output file.
         _show.Click += (_, _) => Kit.Reveal(File.Exists(job.Output) ? job.Output : job.Source.Path);
+        _open.Click += (_, _) => Open();
+        // A double click anywhere on a finished row opens the result, the same as the open button.
+        MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount == 2 && Job.State == JobState.Done) { e.Handled = true; Open(); }
+        };
 
         Update();
     }
 
 
     public void SetEstimate(string text) => _estimate.Text = text;
+
+
+    /// <summary>
+    /// Opens a finished output with whatever program the system uses for its type. When the file
+    /// has gone since the job finished, the source is revealed instead, as the show button does,
+    /// and when no program takes the file, it is revealed in its folder.
+    /// </summary>
+    void Open()
+    {
+        var output = Job.Output;
+        if (!File.Exists(output)) { Kit.Reveal(Job.Source.Path); Update(); return; }
+        try
+        {
+            Process.Start(new ProcessStartInfo(output) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception e) when (e is Win32Exception or InvalidOperationException)
+        {
+            // No program is associated with this type, or the shell refused; showing the file still helps.
+            Kit.Reveal(output);
+        }
+    }
 
 
     public void Update()
@@ -139,10 +170,12 @@
         _status.Visibility = _status.Text.Length > 0 ? DW.Visibility.Visible : DW.Visibility.Collapsed;
 
         var waiting = job.State == JobState.Waiting;
-        // Reordering only while waiting; own settings also not when refused; show in folder after
-        // Done or Failed; remove is hidden while running or paused.
+        // Reordering only while waiting; own settings also not when refused; open only after Done
+        // while the output is still on disk; show in folder after Done or Failed; remove is hidden
+        // while running or paused.
         _up.Visibility = _down.Visibility = waiting ? DW.Visibility.Visible : DW.Visibility.Collapsed;
         _own.Visibility = waiting && !refused ? DW.Visibility.Visible : DW.Visibility.Collapsed;
+        _open.Visibility = job.State == JobState.Done && File.Exists(job.Output) ? DW.Visibility.Visible : DW.Visibility.Collapsed;
         _show.Visibility = job.State is JobState.Done or JobState.Failed ? DW.Visibility.Visible : DW.Visibility.Collapsed;
         _remove.Visibility = working ? DW.Visibility.Collapsed : DW.Visibility.Visible;
     }
